The revert of a pro-rata keeps the quantity requests as whatever sequence the caller handed in and reads it again on every use. If that sequence is a lazy query or a collection that changes later, the resources locked, the resources unlocked and the requests handed to the redo can differ from each other. A resource named in more than one request is also put in the lock list once per request. The requests should be fixed when the revert is created, and each resource should be locked exactly once, in a stable order.

Right now the constructor stores `requests` as an `IEnumerable<UpdateQuantityRequestDto>` and only swaps a null for an empty sequence. `IdsToLock` is an expression-bodied property that runs `_requests.Select(r => r.Id).ToArray()` on every read, and its own summary says so. `ExecuteWithLocks` then passes that same `_requests` object to `_prorataOperationFactory`, and the comment there says the redo and any further undo share it. Nothing ever turns the sequence into a fixed set.

That is a problem because `ProrataOperation.Factory` and this class's own `Factory` delegate take an `IEnumerable`, so callers can hand over a deferred query. The base class probably reads `IdsToLock` once to take the locks and again to release them. If the source collection changes in between, the release covers different resources from the ones locked. The redo also runs on whatever the query yields at that later moment, not on the requests that produced the pro-rata being undone. The chain of undo and redo operations therefore drifts away from what the user actually did.

Take a deferred `Where` over a list that holds requests for A and B when the revert is built. If a request for C is appended before the undo runs, the present code locks A, B and C and gives the redo three requests. After the change, the revert locks A and B and the redo gets those two requests, whatever happens to the list later. A second example: requests for A, B and A again. Today `IdsToLock` yields A, B, A, and the lock manager is probably asked to lock A twice in the same scope. After the change it yields A, B.

The fix belongs in the constructor. I copy the requests into an array there and store them as an `IReadOnlyList`. I also work out the ids to lock once and keep them in a field, which `IdsToLock` simply returns. I also thought about calling `ToArray` inside `IdsToLock` and `ExecuteWithLocks` separately, but that still reads the caller's sequence more than once, which is the whole problem. Changing the constructor parameter or the `Factory` signature to a list type would force every caller to change, and the one that matters, `ProrataOperation`, builds us through that factory. So the public shape stays `IEnumerable` and only the stored field changes.

For the ids I use a small private helper that walks the requests with a `HashSet<Guid>` and keeps each id at its first appearance. `Distinct()` would be shorter, but its ordering is not part of its documented contract. A fixed lock order, the order of first request, is worth spelling out for an operation whose job is taking locks. The result is a read-only list, so the base class cannot change it through the `IReadOnlyCollection<Guid>` it gets.

Passing the array to `_prorataOperationFactory` still satisfies its `IEnumerable` parameter. The redo `ProrataOperation` probably builds a new revert from the same requests, and that revert copies them again, which costs little and keeps each link in the chain independent. The paste itself does not change: `_originalResources` is still copied with `ToList` into a fresh `PasteRequest`, and a null list still becomes empty. A null `requests` still gives an empty array and nothing to lock.

Several comments become false and need to change with the code. These are the `IdsToLock` summary that promises re-evaluation on each read and the `ExecuteWithLocks` remark about sharing "the same request sequence". Each is rewritten to describe the copy taken at construction.

A test should build the revert from a deferred query over a mutable list and append a request after construction. It should then assert that `IdsToLock` and the requests reaching the prorata factory reflect only the original entries. A second case should pass requests for A, B and A and expect exactly A then B. A third should pass null requests and expect an empty lock set, with `Paste` still called once.

@@ -2,7 +2,8 @@
  * Undoes a pro-rata of resource quantities by pasting the resources' earlier state back in one
  * Paste call, while the resources named in the quantity requests are locked. The undo is a new
  * ProrataOperation with the same quantity requests, so a redo runs the pro-rata again from those
- * requests instead of replaying stored values.
+ * requests instead of replaying stored values. The requests are read once, when the operation is
+ * built, so the locks taken, the locks released and the redo all rest on the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         private readonly IResourceCommandService _resourceCommandService;
         private readonly ProrataOperation.Factory _prorataOperationFactory;
-        private readonly IEnumerable<UpdateQuantityRequestDto> _requests;
+        private readonly IReadOnlyList<UpdateQuantityRequestDto> _requests;
+        private readonly IReadOnlyCollection<Guid> _idsToLock;
         private readonly List<ResourcePasteRequestDto> _originalResources;
 
         public RevertProrataOperation(IResourceCommandService resourceCommandService,
@@ -40,17 +42,38 @@
         {
             _resourceCommandService = resourceCommandService;
             _prorataOperationFactory = prorataOperationFactory;
-            // A null sequence becomes empty, which leaves nothing to lock.
-            _requests = requests ?? Enumerable.Empty<UpdateQuantityRequestDto>();
+            // The requests are copied once: a lazy or shared sequence is read here and never again,
+            // so a later change to it reaches neither the locks nor the redo. A null sequence becomes
+            // empty, which leaves nothing to lock.
+            _requests = (requests ?? Enumerable.Empty<UpdateQuantityRequestDto>()).ToArray();
+            _idsToLock = DistinctIds(_requests);
             // A null list becomes an empty list, so the paste request is never built from null.
             _originalResources = originalResources ?? new List<ResourcePasteRequestDto>();
         }
 
         /// <summary>
-        /// Evaluated again on each read, with one entry per request: requests for resources A and B
-        /// lock A and B.
+        /// Worked out once, when the operation is built: requests for resources A, B and A again
+        /// lock A and B, and every read gives the same ids.
         /// </summary>
-        protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
+        protected override IReadOnlyCollection<Guid> IdsToLock => _idsToLock;
+
+        /// <summary>
+        /// The resource ids named by the requests, each once, in the order of its first request.
+        /// </summary>
+        private static IReadOnlyCollection<Guid> DistinctIds(IEnumerable<UpdateQuantityRequestDto> requests)
+        {
+            var seen = new HashSet<Guid>();
+            var ids = new List<Guid>();
+            foreach (var request in requests)
+            {
+                if (seen.Add(request.Id))
+                {
+                    ids.Add(request.Id);
+                }
+            }
+
+            return ids.AsReadOnly();
+        }
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
@@ -60,7 +83,8 @@
                 Resources = _originalResources.ToList()
             });
 
-            // The same request sequence is handed on, so the redo and any further undo share it.
+            // The requests copied at construction are handed on, so the redo and any further undo
+            // run on exactly the requests this revert was built from.
             return _prorataOperationFactory(LockScope, _requests);
         }
     }
